An add-on can install or remove its transaction notification checks, but it has no way to ask which checks it has installed. The rows sit in BX_TNVALIDATION, and anyone who wants to see them, whether to show them, compare them with what the add-on defines now, or confirm that a setup ran, has to write SQL against that table by hand. This is especially awkward for stale object types, which the setup only deletes when they are passed in again. I would like to read back an add-on's installed checks in the same definition shapes used to install them. Reading should work even if nothing has been set up yet.

Today TxBOTransactions only writes to BX_TNVALIDATION. The list overload of TransactionNotificationValidation_Setup creates the table if needed. Then, for each definition passed in, it deletes the add-on's rows for that ObjectType and, when installing, inserts one row per detail. The row records the kind as a single character: "U" for a unique-field check, "D" for a deletion check and "C" for a plain custom check. These letters are written inline in one nested conditional and appear nowhere else. Nothing in the class turns those rows back into definitions.

That is the gap. The delete step only covers object types that appear in the current call. If an add-on drops an object type from its definitions, the old rows stay, and the add-on has no supported way to find them. The same applies to checking what is installed at all. Setup is called with the data set in some places and with an explicit definition list in others, always under the same add-on ID, so the installed rows are a mix of both sources. Reading them back is the natural companion to the setup method, and it belongs here because this class owns the table's layout.

I will add a public method that takes the connection parameters and an add-on ID and returns a List of BOTransactionNotificationDefinition, one per object type, in the shape the setup accepts. Every row of the add-on becomes one detail. A "D" row becomes a BOTransactionNotificationDefinitionDetailCustomForDeletion whose TableNameTarget comes from TableName. A "U" row becomes a unique-field detail whose UniqueFieldName comes from FieldName. Any other row becomes a plain custom detail. TransactionType, Condition, PKColumnName and ErrorMessage are copied onto each. Each detail list is created only when a row of its kind exists, so the absent ones stay null, just as a caller who never set them would leave them. Details() already copes with that.

The one lossy spot is TableNameSource. The insert writes TableNameTarget into TableName for deletion rows, so the source table of a deletion-only definition is never stored. When rebuilding, I take TableNameSource from the first non-deletion row of the object type and leave it null otherwise. I will state this in the method's summary rather than invent a value. It also means that passing the result straight back into setup does not change the stored rows: the deletion rows still write their target, and the other rows write the source they came from.

So that the letters cannot drift between writer and reader, I will lift "C", "U" and "D" into private constants and use them in both the insert and the read. The stored values stay exactly the same, and they are private so no caller gains a new name to depend on. I considered a public enum, but Kind is a column the company's notification procedure probably matches on by letter, so the stored format must not move. Private constants keep that fixed.

Reading has to work on a company where setup never ran. A SELECT against a missing table would throw. The CREATE TABLE IF NOT EXISTS statement currently lives inline in the setup. I will move it into a private static helper that takes the transaction, and call it from both methods. Because of that, the read opens a normal transaction rather than the read-only form used by Users_GetByUserName and Series_GetByObjectType, and commits at the end so a freshly created empty table persists. On such a company the method returns an empty list.

Null columns need care. Convert.ToString on DBNull gives an empty string, but the insert writes a real null for FieldName on non-unique rows, and callers may leave PKColumnName or Condition unset. A small helper will return null for DBNull and the string otherwise, so a detail written with a null property reads back with a null property. ObjectType and Kind are NOT NULL, so plain Convert.ToString is fine for them.

Grouping uses a Dictionary keyed on ObjectType alongside the result list, so the definitions keep the order in which rows arrive. The query sorts by ObjectType, which makes that order deterministic. The order of details within an object type follows the table's own order. I will not promise more than that, since the table has no sequence column.

For example, suppose the data set overload installs the BxID check for a table whose DB name is "@BXPPS_OP" under addOnID "BXPPS". That stores one row: ObjectType "@BXPPS_OP", TableName "@BXPPS_OP", Kind "U", TransactionType "'A', 'U'", Condition "1 = 1", FieldName set to the BxID column's DB name, PKColumnName null. Today the only way to see that row is a hand-written query. With the new method, the call returns one definition with ObjectType and TableNameSource "@BXPPS_OP", a TNDefinitionDetailUniqueField holding that single detail with PKColumnName null, and null custom and deletion lists. A definition with one deletion detail targeting "@BXPPS_LINE" returns a deletion detail with TableNameTarget "@BXPPS_LINE" and a null TableNameSource.

A test in the transaction notification tests should install a definition mixing all three kinds and read it back, comparing every property except the deletion-only source table. It should check that a different add-on ID sees none of those rows. It should also check that uninstalling with install false leaves the read empty for that object type, and that reading on a fresh database returns an empty list instead of throwing.

@@ -47,11 +47,15 @@
     /// Transactions of the framework on the company database: users, numbering series, and the
     /// transaction notification checks an add-on registers. The checks are kept in the table
     /// BX_TNVALIDATION (one row per check, by add-on and object type), which the notification
-    /// procedure of the company reads.
+    /// procedure of the company reads and the add-on can read back to see what it has installed.
     /// </summary>
     public class TxBOTransactions
     {
         public const string TNVALIDATIONTABLE = "BX_TNVALIDATION";
+
+        private const string KIND_CUSTOM = "C";
+        private const string KIND_UNIQUE = "U";
+        private const string KIND_DELETION = "D";
 
         /// <summary>The user with the user code, or null.</summary>
         public TxDataSet.UsersRow Users_GetByUserName(BxDBConnectionParams dbParams, string userName)
@@ -103,9 +107,7 @@
         {
             using (BxADONETTransaction tx = new BxADONETTransaction(dbParams))
             {
-                tx.ExecuteSQL("CREATE TABLE IF NOT EXISTS [" + TNVALIDATIONTABLE + "] ([AddOnID] NVARCHAR(20) NOT NULL, [ObjectType] NVARCHAR(50) NOT NULL, " +
-                    "[TableName] NVARCHAR(50), [Kind] CHAR(1) NOT NULL, [TransactionType] NVARCHAR(50), [Condition] TEXT, [PKColumnName] NVARCHAR(100), " +
-                    "[FieldName] NVARCHAR(100), [ErrorMessage] NVARCHAR(254))");
+                EnsureTable(tx);
                 foreach (BOTransactionNotificationDefinition definition in definitions)
                 {
                     tx.ExecuteSQL("DELETE FROM [" + TNVALIDATIONTABLE + "] WHERE [AddOnID] = @a AND [ObjectType] = @o", "@a", addOnID, "@o", definition.ObjectType);
@@ -118,12 +120,63 @@
                         tx.ExecuteSQL("INSERT INTO [" + TNVALIDATIONTABLE + "] ([AddOnID], [ObjectType], [TableName], [Kind], [TransactionType], [Condition], [PKColumnName], [FieldName], [ErrorMessage]) " +
                             "VALUES (@a, @o, @t, @k, @tt, @c, @pk, @f, @e)",
                             "@a", addOnID, "@o", definition.ObjectType, "@t", deletion != null ? deletion.TableNameTarget : definition.TableNameSource,
-                            "@k", unique != null ? "U" : deletion != null ? "D" : "C", "@tt", detail.TransactionType, "@c", detail.Condition,
+                            "@k", unique != null ? KIND_UNIQUE : deletion != null ? KIND_DELETION : KIND_CUSTOM, "@tt", detail.TransactionType, "@c", detail.Condition,
                             "@pk", detail.PKColumnName, "@f", unique != null ? unique.UniqueFieldName : null, "@e", detail.ErrorMessage);
                     }
                 }
                 tx.Commit();
             }
+        }
+
+        /// <summary>
+        /// The checks the add-on has installed, one definition per object type. Deletion checks keep only
+        /// their target table, so TableNameSource comes from the type's other checks, or stays null.
+        /// </summary>
+        public List<BOTransactionNotificationDefinition> TransactionNotificationValidation_Get(BxDBConnectionParams dbParams, string addOnID)
+        {
+            List<BOTransactionNotificationDefinition> result = new List<BOTransactionNotificationDefinition>();
+            Dictionary<string, BOTransactionNotificationDefinition> byObjectType = new Dictionary<string, BOTransactionNotificationDefinition>();
+            using (BxADONETTransaction tx = new BxADONETTransaction(dbParams))
+            {
+                EnsureTable(tx);
+                foreach (DataRow row in tx.Query("SELECT [ObjectType], [TableName], [Kind], [TransactionType], [Condition], [PKColumnName], [FieldName], [ErrorMessage] FROM [" +
+                    TNVALIDATIONTABLE + "] WHERE [AddOnID] = @a ORDER BY [ObjectType]", "@a", addOnID).Rows)
+                {
+                    string objectType = Convert.ToString(row["ObjectType"]);
+                    BOTransactionNotificationDefinition definition;
+                    if (!byObjectType.TryGetValue(objectType, out definition))
+                    {
+                        definition = new BOTransactionNotificationDefinition { ObjectType = objectType };
+                        byObjectType.Add(objectType, definition);
+                        result.Add(definition);
+                    }
+                    string kind = Convert.ToString(row["Kind"]);
+                    string tableName = Value(row, "TableName");
+                    if (kind == KIND_DELETION)
+                    {
+                        if (definition.TNDefinitionDetailCustomForDeletion == null)
+                            definition.TNDefinitionDetailCustomForDeletion = new List<BOTransactionNotificationDefinitionDetailCustomForDeletion>();
+                        definition.TNDefinitionDetailCustomForDeletion.Add(Detail(new BOTransactionNotificationDefinitionDetailCustomForDeletion { TableNameTarget = tableName }, row));
+                        continue;
+                    }
+                    if (definition.TableNameSource == null)
+                        definition.TableNameSource = tableName;
+                    if (kind == KIND_UNIQUE)
+                    {
+                        if (definition.TNDefinitionDetailUniqueField == null)
+                            definition.TNDefinitionDetailUniqueField = new List<BOTransactionNotificationDefinitionDetailUniqueField>();
+                        definition.TNDefinitionDetailUniqueField.Add(Detail(new BOTransactionNotificationDefinitionDetailUniqueField { UniqueFieldName = Value(row, "FieldName") }, row));
+                    }
+                    else
+                    {
+                        if (definition.TNDefinitionDetailCustom == null)
+                            definition.TNDefinitionDetailCustom = new List<BOTransactionNotificationDefinitionDetailCustom>();
+                        definition.TNDefinitionDetailCustom.Add(Detail(new BOTransactionNotificationDefinitionDetailCustom(), row));
+                    }
+                }
+                tx.Commit();
+            }
+            return result;
         }
 
         private static IEnumerable<BOTransactionNotificationDefinitionDetailCustom> Details(BOTransactionNotificationDefinition definition)
@@ -134,5 +187,26 @@
             if (definition.TNDefinitionDetailCustomForDeletion != null) details.AddRange(definition.TNDefinitionDetailCustomForDeletion);
             return details;
         }
+
+        private static void EnsureTable(BxADONETTransaction tx)
+        {
+            tx.ExecuteSQL("CREATE TABLE IF NOT EXISTS [" + TNVALIDATIONTABLE + "] ([AddOnID] NVARCHAR(20) NOT NULL, [ObjectType] NVARCHAR(50) NOT NULL, " +
+                "[TableName] NVARCHAR(50), [Kind] CHAR(1) NOT NULL, [TransactionType] NVARCHAR(50), [Condition] TEXT, [PKColumnName] NVARCHAR(100), " +
+                "[FieldName] NVARCHAR(100), [ErrorMessage] NVARCHAR(254))");
+        }
+
+        private static T Detail<T>(T detail, DataRow row) where T : BOTransactionNotificationDefinitionDetailCustom
+        {
+            detail.TransactionType = Value(row, "TransactionType");
+            detail.Condition = Value(row, "Condition");
+            detail.PKColumnName = Value(row, "PKColumnName");
+            detail.ErrorMessage = Value(row, "ErrorMessage");
+            return detail;
+        }
+
+        private static string Value(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? null : Convert.ToString(row[column]);
+        }
     }
 }
